The tutorial tests barely cover the inventory HUD. Only the ammo pack is checked for refusal at full stock. No test confirms that an item's prompt and outline go away when the item is taken or left behind, or come back on return. The counter texts are read in just two places. Nothing checks that a flash fades back to white. The debug chords are only ever pressed once.

I want these tests to cover pickup, refusal, prompts and counters for every capped kind. A regression in that per-frame HUD logic should fail a test and not slip through.

The tests already drive pickups in several places. J9 walks to the ammo pack and takes it. The cap test takes each kind once with stocks just under their limits. The nearest-interactable test takes the scrap and then the pack. J10 picks up and spends a medkit. What they check of the HUD is uneven. The only refusal at full stock is the ammo pack, through AssertFlashed with yellow. A counter's text is compared in only two places, "10" for ammo in J9 and "31" for matches in J11. The prompt is checked while present but never after the item disappears. The outline is read once, as true.

Matches and medkits have the same cap behaviour, and the cap test already sets them up at their maximum. It seems wrong that their refusal goes unchecked while ammo's is checked.

The colour helper only looks one way. AssertFlashed sums the absolute channel differences and accepts anything under 0.5. That proves the counter moved toward the flash colour. It says nothing about whether the flash ends. A counter stuck red or yellow would pass every current test. The helper's own comment measures the flash "than white", so white is the resting colour I can check against.

For that I want a shared distance measure and a second assertion. The sum of channel differences moves into one small function. AssertFlashed keeps exactly its present test, under 0.5 from the flash colour, now written through that function. A settled check then requires the counter to be within 0.05 of Color.white. The tight bound fits because a faded counter should be plain white, not merely whiter than yellow.

Take the medkit counter in J10. Right after the empty press it is flashed red. After one more second it must be back near (1, 1, 1) and still read "0". Before this change that second half was never asserted.

Prompt strings are repeated a lot, so I add a small helper. Given a kind, it returns the "text {kind}Prompt: E" line the show command reports. The existing literal strings stay as they are, and only the new checks use the helper.

J9 gains a look before the player moves. At the resume point the pack is several units away. The nearest-interactable test puts the scrap 0.7 from x 5 to make it nearer than the pack, and J9 needs a walk of "key D 100" to reach the pack. So at rest the pack should be neither prompted nor outlined. After the pack is taken and the one-second wait, the same show output that already proves AdderText is gone should also lack Ammo_packPrompt. The ammo counter should have settled by then too.

After the four debug chords, the existing tuple checks the amounts. I add the counter texts "110", "10" and "32" next to it, because a counter that fails to refresh after a direct stock change is exactly the HUD bug these tests miss.

In the cap test, the counters should read "30", "10" and "3" once the four takes are done. The show output should contain "text ScrapCount: 1015", the uncapped scrap total that the tuple already asserts. After the existing full-ammo refusal, I take the matches pack and the medkit again. Each should keep what it holds, 3 and 1, which are the remainders the test already asserts. Each counter should flash yellow, just as the ammo counter does. A final tuple confirms that none of the refused pickups moved a stock off 30, 10 and 3.

The Take helper already stands exactly on the named item, so whatever it stands on is the nearest one. Reusing it keeps the new steps in the same style as the existing loop.

A partly taken item deserves its own case. With ammo at 25, taking the pack leaves (30, 5). The five left over must still be prompted and outlined, since the player has not moved. Then I lower ammo to 20 and interact again. The last 5 should go in, giving 25 and the text "25", and the pack should leave the scene. Today nothing shows that a remainder can still be collected at all.

The nearest-interactable test shows that only the nearest item is prompted. It does not show that only the nearest one is outlined. While the scrap is nearest, the pack's isOutlined flag should be false. Once the scrap is taken, the flag should be true alongside the pack's prompt, matching the comment that the pack "takes over". A new case then walks away from the pack and back. It stands on the pack, then 5 units to its left, then on it again, and expects prompt and outline to appear, vanish and return. The 5-unit offset puts the player roughly where J9 starts, which J9 now also treats as out of reach.

In J10 the medkit counter should read "1" after the pickup and "0" after the six-second use. After the red flash it should settle. The extra one-second wait sits before the 20-point hit. Regeneration has already ended and its target has been cleared by then, so that wait moves neither the healed value nor the later death timing.

J11 ends with the match out. Pressing F again there should strike a fresh match, bringing the stock and counter to 30 and "30" and lighting the match again after 1.4 s. I use the same delay the test already relies on for the first match.

The debug chords get a case of their own, because J9's comment gives two different rules. Ammo adds, since the 10 from the pack plus 100 makes 110. The other three chords set their stock. Starting from (3, 7, 1, 2) and pressing each chord twice, ammo should reach 203, well past the pickup cap of 30. Scrap, medkits and matches should land on 100, 10 and 32, however often they are pressed. The counters and ScrapCount should show the same numbers.

All of this stays inside the APIs the file already uses: Play.Do, Play.Find, Take, Stand, the counters on Inventory and Matches, and anim.GetBool on Ammo_pack. No existing check is removed or widened.

@@ -55,9 +55,18 @@
         Play.Do("button Interact", "wait 0.2");
     }
 
+    /// <summary>How far a counter's colour lies from another, summed over red, green and blue.</summary>
+    static float Off(TMP_Text counter, Color color) =>
+        Mathf.Abs(counter.color.r - color.r) + Mathf.Abs(counter.color.g - color.g) + Mathf.Abs(counter.color.b - color.b);
+
     /// <summary>Mid-flash, a counter is far nearer the flash colour than white.</summary>
-    static void AssertFlashed(Color color, TMP_Text counter) =>
-        Assert.True(Mathf.Abs(counter.color.r - color.r) + Mathf.Abs(counter.color.g - color.g) + Mathf.Abs(counter.color.b - color.b) < 0.5f);
+    static void AssertFlashed(Color color, TMP_Text counter) => Assert.True(Off(counter, color) < 0.5f);
+
+    /// <summary>Once a flash has faded, a counter is plain white again.</summary>
+    static void AssertSettled(TMP_Text counter) => Assert.True(Off(counter, Color.white) < 0.05f);
+
+    /// <summary>The line "show" reports while an item kind is prompted.</summary>
+    static string Prompt(string kind) => $"text {kind}Prompt: E";
 
     /// <summary>A bare Weapon (neither firearm nor melee) put in the hands and handed to the hot bar, as a picked-up weapon is.</summary>
     static Weapon GiveWeapon()
@@ -166,6 +175,9 @@
     public void J9_a_near_item_is_outlined_and_prompted_interact_takes_it_and_the_debug_keys_add_stock()
     {
         Play.Playing();
+        // At the resume point the pack is out of reach, so it is neither prompted nor outlined.
+        Assert.DoesNotContain("Ammo_packPrompt", Play.Do("wait 0.2", "show"));
+        Assert.False(Play.Find<Ammo_pack>().anim.GetBool("isOutlined"));
         Assert.Contains("text Ammo_packPrompt: E", Play.Do("key D 100", "wait 0.2", "show"));
         // The nearby pack reports its outline through the animator's isOutlined flag.
         Assert.True(Play.Find<Ammo_pack>().anim.GetBool("isOutlined"));
@@ -174,11 +186,17 @@
         Assert.Equal("10", inventory.ammo_counter.text);
         // A fully taken pack is removed from the scene.
         Assert.Empty(Object.FindObjectsOfType<Ammo_pack>());
-        Assert.DoesNotContain("AdderText", Play.Do("wait 1", "show"));
+        string shown = Play.Do("wait 1", "show");
+        Assert.DoesNotContain("AdderText", shown);
+        // With the pack gone its prompt goes too, and by now the ammo counter is plain white.
+        Assert.DoesNotContain("Ammo_packPrompt", shown);
+        AssertSettled(inventory.ammo_counter);
         Play.Do("key LeftShift+Tab+CapsLock+Z", "key LeftShift+Tab+CapsLock+X", "key LeftShift+Tab+CapsLock+C", "key LeftShift+Tab+CapsLock+V");
         // Ammo is the 10 from the pack plus 100 from the first debug chord. The other three chords
         // set scrap, medkits and matches.
         Assert.Equal((110, 100, 10, 32), (inventory.ammo_amount, inventory.scrap_amount, inventory.medkit_amount, Play.Find<Matches>().matches_amount));
+        // Every counter shows its new stock as soon as the chords are handled.
+        Assert.Equal(("110", "10", "32"), (inventory.ammo_counter.text, inventory.medkit_counter.text, Play.Find<Matches>().matches_counter.text));
         Assert.Contains("text ScrapCount: 100", Play.Do("show"));
     }
 
@@ -195,6 +213,9 @@
         // Ammo 25 + 5 reaches 30, matches 8 + 2 reach 10 and medkits 2 + 1 reach 3. Scrap 1000 +
         // 15 is not capped.
         Assert.Equal((30, 10, 3, 1015), (inventory.ammo_amount, matches.matches_amount, inventory.medkit_amount, inventory.scrap_amount));
+        // The counters read the capped stocks, and scrap shows its uncapped total.
+        Assert.Equal(("30", "10", "3"), (inventory.ammo_counter.text, matches.matches_counter.text, inventory.medkit_counter.text));
+        Assert.Contains("text ScrapCount: 1015", Play.Do("show"));
         // What did not fit stays in the item: the ammo pack keeps 5 of 10, the matches pack 3 of 5
         // and the medkit 1 of 2.
         Assert.Equal((5, 3, 1), (Play.Find<Ammo_pack>().amount, Play.Find<Matches_pack>().amount, Play.Find<Medkit_item>().amount));
@@ -204,6 +225,37 @@
         Take("Ammo_pack");
         Assert.Equal(5, Play.Find<Ammo_pack>().amount);
         AssertFlashed(Color.yellow, inventory.ammo_counter);
+        // Matches and medkits at their maximum refuse the same way: the item keeps what it holds
+        // and the counter flashes yellow.
+        Take("Matches_pack");
+        Assert.Equal(3, Play.Find<Matches_pack>().amount);
+        AssertFlashed(Color.yellow, matches.matches_counter);
+        Take("Medkit_item");
+        Assert.Equal(1, Play.Find<Medkit_item>().amount);
+        AssertFlashed(Color.yellow, inventory.medkit_counter);
+        // None of the refused pickups moved any stock.
+        Assert.Equal((30, 10, 3), (inventory.ammo_amount, matches.matches_amount, inventory.medkit_amount));
+    }
+
+    [Fact]
+    public void A_partly_taken_item_stays_prompted_and_gives_up_the_rest_once_there_is_room()
+    {
+        Play.Playing();
+        Inventory inventory = Play.Find<Inventory>();
+        inventory.ammo_amount = 25;
+        Take("Ammo_pack");
+        Ammo_pack pack = Play.Find<Ammo_pack>();
+        // 25 + 5 reaches the cap of 30, so 5 of the pack's 10 stay behind.
+        Assert.Equal((30, 5), (inventory.ammo_amount, pack.amount));
+        // What is left is still in reach, prompted and outlined.
+        Assert.Contains(Prompt("Ammo_pack"), Play.Do("show"));
+        Assert.True(pack.anim.GetBool("isOutlined"));
+        // Once stock is spent, interacting again takes the last 5 and removes the pack.
+        inventory.ammo_amount = 20;
+        Play.Do("button Interact", "wait 0.2");
+        Assert.Equal(25, inventory.ammo_amount);
+        Assert.Equal("25", inventory.ammo_counter.text);
+        Assert.Empty(Object.FindObjectsOfType<Ammo_pack>());
     }
 
     [Fact]
@@ -217,12 +269,35 @@
         string shown = Play.Do("show");
         Assert.Contains("text Scrap_itemPrompt: E", shown);
         Assert.DoesNotContain("Ammo_packPrompt", shown);
-        // Once the scrap is taken, the ammo pack's prompt takes over without the player moving.
+        // Only the nearest interactable is outlined, so the pack waits unoutlined behind the scrap.
+        Assert.False(Play.Find<Ammo_pack>().anim.GetBool("isOutlined"));
+        // Once the scrap is taken, the ammo pack's prompt and outline take over without the player
+        // moving.
         Assert.Contains("text Ammo_packPrompt: E", Play.Do("button Interact", "wait 0.2", "show"));
+        Assert.True(Play.Find<Ammo_pack>().anim.GetBool("isOutlined"));
         Play.Do("button Interact");
         Inventory inventory = Play.Find<Inventory>();
         // Both pickups went through: scrap 15 came from the scrap item, ammo 10 from the pack.
         Assert.Equal((10, 15), (inventory.ammo_amount, inventory.scrap_amount));
+    }
+
+    [Fact]
+    public void An_item_left_behind_loses_its_outline_and_prompt_and_regains_them_on_return()
+    {
+        Play.Playing();
+        Ammo_pack pack = Play.Find<Ammo_pack>();
+        Vector3 at = pack.transform.position;
+        Stand(at.x, at.y);
+        Assert.Contains(Prompt("Ammo_pack"), Play.Do("show"));
+        Assert.True(pack.anim.GetBool("isOutlined"));
+        // Five units to the left, about where J9 starts, the pack is out of reach again.
+        Stand(at.x - 5, at.y);
+        Assert.DoesNotContain("Ammo_packPrompt", Play.Do("show"));
+        Assert.False(pack.anim.GetBool("isOutlined"));
+        // Coming back brings both back.
+        Stand(at.x, at.y);
+        Assert.Contains(Prompt("Ammo_pack"), Play.Do("show"));
+        Assert.True(pack.anim.GetBool("isOutlined"));
     }
 
     [Fact]
@@ -245,7 +320,10 @@
         Assert.Contains("text Subtitles: <b>Нажмите</b> <b><color=#f3ff66>H</color></b>", Play.Do("key D 60", "key W 20", "button Interact", "wait 1", "show"));
         Inventory inventory = Play.Find<Inventory>();
         Assert.Equal(1, inventory.medkit_amount);
+        Assert.Equal("1", inventory.medkit_counter.text);
         Play.Do("button Medkit", "wait 6");
+        // Using the medkit spends it, and the counter follows.
+        Assert.Equal("0", inventory.medkit_counter.text);
         // One medkit adds 50 over six seconds. The extra 0.7 allows for frame timing.
         Assert.InRange(health.health, drained + 50, drained + 50.7f);
         // The bar's vertical scale is health over 100, checked to two decimals.
@@ -253,6 +331,10 @@
         Play.Do("button Medkit", "wait 0.2");
         // With no medkits left, pressing the button flashes the counter red.
         AssertFlashed(Color.red, inventory.medkit_counter);
+        // The flash fades within a second, leaving a plain white counter that still reads 0.
+        Play.Do("wait 1");
+        AssertSettled(inventory.medkit_counter);
+        Assert.Equal("0", inventory.medkit_counter.text);
 
         float healed = health.health;
         health.OnHit(20);
@@ -356,6 +438,27 @@
         Play.Do("wait 11");
         // After 11 more seconds the match has gone out.
         Assert.False(matches.matchLight.enabled);
+        // Once it is out, F strikes a fresh match, which costs one more and lights again.
+        Play.Do("key F", "wait 1.4");
+        Assert.Equal(30, matches.matches_amount);
+        Assert.Equal("30", matches.matches_counter.text);
+        Assert.True(matches.matchLight.enabled);
+    }
+
+    [Fact]
+    public void The_ammo_chord_adds_on_every_press_while_the_other_chords_set_a_fixed_stock()
+    {
+        Play.Playing();
+        Inventory inventory = Play.Find<Inventory>();
+        Matches matches = Play.Find<Matches>();
+        (inventory.ammo_amount, inventory.scrap_amount, inventory.medkit_amount, matches.matches_amount) = (3, 7, 1, 2);
+        // Each chord is pressed twice. Ammo gains 100 per press, past the pickup cap of 30; the
+        // others land on the same stock however often they are pressed.
+        Play.Do("key LeftShift+Tab+CapsLock+Z", "key LeftShift+Tab+CapsLock+Z", "key LeftShift+Tab+CapsLock+X", "key LeftShift+Tab+CapsLock+X",
+            "key LeftShift+Tab+CapsLock+C", "key LeftShift+Tab+CapsLock+C", "key LeftShift+Tab+CapsLock+V", "key LeftShift+Tab+CapsLock+V");
+        Assert.Equal((203, 100, 10, 32), (inventory.ammo_amount, inventory.scrap_amount, inventory.medkit_amount, matches.matches_amount));
+        Assert.Equal(("203", "10", "32"), (inventory.ammo_counter.text, inventory.medkit_counter.text, matches.matches_counter.text));
+        Assert.Contains("text ScrapCount: 100", Play.Do("show"));
     }
 
     [Fact]
